The parameter mapping provider reads its embedded configuration while it is being constructed, yet three getters each repeat a check that would read it again if it were missing. That suggests a lazy or resettable state which the class does not have, and every new getter would have to copy the same line. Please simplify it so the mapping is loaded in one place, at construction, and the getters only hand out their lists. Callers must notice no difference: same results, same fresh lists, same failures when the resource cannot be read. Keep the descriptive comment at the top accurate.

The constructor calls ReadoutConfiguration, which finds the resource, deserializes it and stores the outcome in the cache field. GetClassificationCodes, GetElementParameterMapping and GetMaterialParameterMapping then each start by testing that field for null and calling ReadoutConfiguration again if the test succeeds. So the same guard stands in three places, once even with different spacing, and it protects against a state that the constructor has already dealt with.

The root of this is that ReadoutConfiguration returns void and works by side effect. Because it writes to a mutable field, nothing in the declarations says when the field is filled or whether it may be emptied later, and a defensive check in each getter looks sensible. If the method returns the mapping and the constructor assigns it to a readonly field, the compiler guarantees what the guards only hint at: the value is set during construction and is not swapped out afterwards.

The other route the code suggests is to keep the lazy idea and move the check into one shared property. That would also remove the repetition, but it would keep a second loading path that has no use while the constructor loads eagerly. Dropping the eager load and going fully lazy would make that path useful, but it would move a failure from construction to the first getter call. The add-in base constructs the provider directly and registers that instance with the service locator, so a broken resource fails at that point today, and I want it to stay there.

With an ordinary document whose ClassificationCodes holds A and B, the present constructor fills cache, the null test in GetClassificationCodes is false, and the caller gets a new list with A and B. With the new lines the constructor assigns the same deserialized object and the getter returns a new list with A and B. Two calls still give two separate lists, because ToList stays in every getter, so clearing one result does not affect the next.

If no resource name matches, FirstOrDefault gives null and GetManifestResourceStream throws an ArgumentNullException. That happens inside the constructor now and will happen inside the constructor afterwards, with no provider created in either case. A malformed document likewise fails in Deserialize during construction, so I add no handling and no new message here.

The one case where the guards could fire is a Deserialize call that yields null without throwing, which a root element marked as nil should produce. Today a getter then reads the same resource a second time, gets null again and fails with a NullReferenceException on the list access. Without the guard it fails with the same exception type on the same access, only without the pointless second read. The embedded resource does not change between the two reads, so the retry cannot rescue anything.

While ReadoutConfiguration is being reshaped, I also fetch the assembly once into a local, since the name lookup and the stream lookup have to use the same one. I keep this.GetType() rather than typeof, so the assembly is chosen exactly as before even for a derived class. The selection condition, with its fixed 2025 token and its comparison without case, stays the same; I only break the long line. The field becomes mapping, because with no reload left the word cache would promise something the class does not do. It is private, so the rename stays inside the class. The header comment describes the reload on null and mentions the cache, so it has to be reworded too.

A test should pin what callers rely on: after construction the three configuration getters return the entries from the embedded document in document order, and adding to or clearing a returned list leaves the next call's result intact. Those assertions should hold equally before and after the change, which is the point of a refactor like this. A test for the removed guards would need reflection to null the field, and that is not a state worth preserving.

@@ -1,8 +1,8 @@
 /*
  * Loads the parameter mapping from an XML resource embedded in the assembly and serves it to
- * callers. The constructor deserializes it once into cache, and each getter reloads only if cache
- * is null. Getters return a new list copy, so callers can change the result without touching the
- * cache. GetNonNeutralCodes returns two fixed attribute names and does not read the configuration.
+ * callers. The constructor deserializes it once, and the mapping is not replaced afterwards. Getters
+ * return a new list copy, so callers can change the returned list without touching the mapping.
+ * GetNonNeutralCodes returns two fixed attribute names and does not read the configuration.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,26 +24,26 @@
     }
     class GarririaParameterMappingProvider : IGarririaParameterMappingProvider
     {
-        private ParameterMapping cache;
+        private readonly ParameterMapping mapping;
 
         public GarririaParameterMappingProvider()
         {
-            ReadoutConfiguration();
+            mapping = ReadoutConfiguration();
         }
-        public IEnumerable<string> GetClassificationCodes() {
-            if(cache == null) { ReadoutConfiguration(); }
-            return cache.ClassificationCodes.ToList();
+
+        public IEnumerable<string> GetClassificationCodes()
+        {
+            return mapping.ClassificationCodes.ToList();
         }
+
         public IEnumerable<IGarririaElementParameterMapping> GetElementParameterMapping()
         {
-            if (cache == null) { ReadoutConfiguration(); }
-            return cache.ElementParameters.ToList();
+            return mapping.ElementParameters.ToList();
         }
 
         public IEnumerable<IGarririaMaterialParameterMapping> GetMaterialParameterMapping()
         {
-            if (cache == null) { ReadoutConfiguration(); }
-            return cache.MaterialParameters.ToList();
+            return mapping.MaterialParameters.ToList();
         }
 
         public IEnumerable<string> GetNonNeutralCodes()
@@ -52,15 +52,18 @@
             yield return FLAttribute.URL.ToString();
         }
 
-        private void ReadoutConfiguration()
+        private ParameterMapping ReadoutConfiguration()
         {
+            var assembly = this.GetType().Assembly;
             // Picks the first manifest resource whose name contains both the fixed numeric token
             // and, compared without case, GarririaParameterSettings.
-            var resName =  this.GetType().Assembly.GetManifestResourceNames().FirstOrDefault(z => z.Contains("2025") && z.Contains("GarririaParameterSettings",   System.StringComparison.OrdinalIgnoreCase));
-            using (var stream = this.GetType().Assembly.GetManifestResourceStream(resName))
+            var resName = assembly.GetManifestResourceNames().FirstOrDefault(z =>
+                z.Contains("2025")
+                && z.Contains("GarririaParameterSettings", System.StringComparison.OrdinalIgnoreCase));
+            using (var stream = assembly.GetManifestResourceStream(resName))
             {
                 var serializer = new XmlSerializer(typeof(ParameterMapping));
-                cache = serializer.Deserialize(stream) as ParameterMapping;
+                return serializer.Deserialize(stream) as ParameterMapping;
             }
         }
     }
